The curly brace element can only be drawn facing one way, with its central point jutting left, so it can open a group but never close one. Let code that creates a brace ask for the mirror image, with the point on the right, and let it be read back from the element. Copies must keep facing the same way, and braces created as today must look exactly as they do now.

The direction of the brace is fixed in the drawing arithmetic. The top and bottom ends always go to the spine's X plus the curl width, the arm of the middle point always goes to X minus that width, and each of the four arcs carries a hard-wired sweep direction. The only constructor takes no arguments and sets nothing but the 3 by 8 curl size, so whoever creates a brace has no way to ask for a closing one.

A mirrored brace is a reflection about the spine, which touches two things only: the sign of the horizontal curl and the sweep of every arc. Moving the end points without swapping the sweeps would bow the curves the wrong way, so both have to follow the same choice. I take a signed curl width plus one sweep for both arcs of the upper half and one for both arcs of the lower, and feed the existing four calls from them. A second set of four arc calls for the mirrored shape would work too, but it would duplicate geometry that then has to be kept in step. Negating the width inside the curl size itself is worse, because that same value is passed as the arc radii and should stay positive.

Take a spine at x = 13, a top at y = 0 and a height of 40. Today the ends land on (16, 0) and (16, 40) and the point on (10, 20). An ordinary brace still gives those numbers with the same sweeps. A mirrored one gives ends at (10, 0) and (10, 40) and the point at (16, 20). Both shapes span x from 10 to 16, so the offset of one curl width applied in Draw is right for either; only its comment needs rewording, since for a mirrored brace it is the ends that sit left of the spine. The two straight lines lie on the spine and need no change.

Copy returns a plain new brace, which would silently turn a mirrored one back around, so it has to pass the direction on. I fix the direction at construction and expose it read-only: a visitor receives the element through VisitBrace and will probably need to tell the two apart. SystemAnd creates its brace with no arguments, so the parameterless constructor stays as a real constructor and means the unmirrored form. Whether any existing visitor should treat a mirrored brace differently still has to be checked, but none can meet one until some code asks for it.

A test with a recording drawing context should pin the end points and sweeps of all four arcs for both directions, using the numbers above. It should also check that the radii passed stay 3 by 8 when mirrored, and that a copy of each kind reports the same direction as its source.

@@ -12,15 +12,25 @@
     public class Brace : MathTreeElement
     {
         /// <summary>
-        /// Size of each curl: the width is how far the top and bottom ends curl right of the spine
-        /// and how far the central point juts left of it; the height is the vertical span of each
-        /// curl.
+        /// Size of each curl: the width is how far the top and bottom ends curl to one side of the
+        /// spine and how far the central point juts to the other; the height is the vertical span
+        /// of each curl.
         /// </summary>
         private readonly Size _endsSize;
 
-        public Brace()
+        /// <summary>
+        /// False for an opening brace, whose central point juts left; true for a closing one.
+        /// </summary>
+        public bool IsMirrored { get; private set; }
+
+        public Brace() : this(false)
+        {
+        }
+
+        public Brace(bool isMirrored)
         {
             _endsSize = new Size(3, 8);
+            IsMirrored = isMirrored;
         }
 
         public override EditPriorities EditPriority
@@ -51,15 +61,15 @@
         public override void Draw(CallContext callContext, Point location, IDrawingContext dc)
         {
             Point p = new Point(location.X, location.Y);
-            // The added width keeps the central point, which sits one curl width left of the
-            // spine, inside the element's left edge.
+            // The added width keeps the part that sits one curl width left of the spine (the
+            // central point, or the ends when mirrored) inside the element's left edge.
             p.Offset(XOffset + _endsSize.Width, YOffset);
             DrawBrace(dc, Size, p, Foreground);
         }
 
         public override IMathTreeElement Copy()
         {
-            return new Brace();
+            return new Brace(IsMirrored);
         }
 
         public override CommandResult HandleTextInput(string text, HandleArguments arguments)
@@ -91,7 +101,7 @@
         /// <summary>
         /// For a height of 40 with the spine at x and top at y, the straight parts run from y+8 to
         /// y+16 and from y+24 to y+32. The ends curl out to (x+3, y) and (x+3, y+40), and both
-        /// middle arcs meet at the point (x-3, y+20).
+        /// middle arcs meet at the point (x-3, y+20). A mirrored brace swaps x+3 and x-3.
         /// </summary>
         private void DrawBrace(IDrawingContext dc, Size size, Point point, Brush brush)
         {
@@ -102,23 +112,27 @@
             Point bottomPoint = new Point(cX, point.Y + size.Height - _endsSize.Height);
             Point topMiddlePoint = new Point(middlePoint.X, middlePoint.Y - _endsSize.Height/2);
             Point bottomMiddlePoint = new Point(middlePoint.X, middlePoint.Y + _endsSize.Height/2);
-            Point middlePointArm = new Point(topMiddlePoint.X - _endsSize.Width, topMiddlePoint.Y + _endsSize.Height/2);
+            // Mirroring about the spine flips the horizontal curl and the sweep of every arc.
+            double curlWidth = IsMirrored ? -_endsSize.Width : _endsSize.Width;
+            SweepDirection upperSweep = IsMirrored ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+            SweepDirection lowerSweep = IsMirrored ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+            Point middlePointArm = new Point(topMiddlePoint.X - curlWidth, topMiddlePoint.Y + _endsSize.Height/2);
             dc.DrawArc(null, p, 
                             topPoint, 
-                            new Point(topPoint.X + _endsSize.Width, topPoint.Y - _endsSize.Height), 
-                            _endsSize, SweepDirection.Clockwise);
+                            new Point(topPoint.X + curlWidth, topPoint.Y - _endsSize.Height), 
+                            _endsSize, upperSweep);
             dc.DrawArc(null, p, 
                             bottomPoint, 
-                            new Point(bottomPoint.X + _endsSize.Width, bottomPoint.Y + _endsSize.Height), 
-                            _endsSize, SweepDirection.Counterclockwise);
+                            new Point(bottomPoint.X + curlWidth, bottomPoint.Y + _endsSize.Height), 
+                            _endsSize, lowerSweep);
             dc.DrawArc(null, p,
                             topMiddlePoint,
                             middlePointArm,
-                            _endsSize, SweepDirection.Clockwise);
+                            _endsSize, upperSweep);
             dc.DrawArc(null, p,
                             bottomMiddlePoint,
                             middlePointArm,
-                            _endsSize, SweepDirection.Counterclockwise);
+                            _endsSize, lowerSweep);
             dc.DrawLine(p, topPoint, topMiddlePoint);
             dc.DrawLine(p, bottomMiddlePoint, bottomPoint);
         }
